When several DLL files are loaded at once, the caller only learns which paths failed, never why. The exception that caused each failure is caught and thrown away. A file that is missing, one that is not a valid assembly, and one that simply contains no usable plugin all look the same. Callers such as a host application that reports bad plugin files to its user need the reason for each failed path, matched to that path, so they can show a useful message. Existing calls must keep working unchanged.

The multi-file loader walks `dllFilePaths` and calls the single-file loader for each path with `ResultOfNotExistPlugin.Null`. If that returns null, the path goes into `failedPaths`. If anything throws, the path also goes into `failedPaths` inside the catch block. The caught `e` is never used. At the end only `failedDllFilePaths` and the combined plugins leave the method, so whatever caused each failure is lost at the catch.

I want to give callers a second output that runs in parallel with `failedDllFilePaths`. It would be an `Exception[]` where the same index describes the same file. I considered returning a dictionary keyed by path. That breaks down because a null element in the input is recorded as a null failed path, and a path listed twice would collide. Two arrays kept in step handle both cases without special rules, and they fit the `out` style the method already uses.

The reason for each failure comes from two places. In the catch branch it is simply `e`, whatever the load or `GetTypes` threw. In the null branch nothing was thrown, because I deliberately asked for `Null`. I could switch that call to `Throw` and catch the resulting exception. But then the "empty assembly" case would run through the exception path for a routine outcome. Instead I create a `NotExistPluginException` with the same fixed `RESOURCE_THROW_MESSAGE_NotExistPluginException` text that the single-file overload throws. A caller therefore sees the same exception type and message as if they had loaded that one file with the default behaviour.

For compatibility, the full method gains the extra `out Exception[] failureReasons` parameter. The old `(string[], Type, out string[])` signature becomes a thin overload that discards the reasons. The existing `(string[], Type)` and `(string[])` overloads already call it with three arguments, so they now resolve to that thin overload and behave exactly as before. The `(string[], out string[])` overload still passes `null` as the attribute and lands on the same three-argument overload. The example program calls `CreatePluginsFromDLLFiles(args, out failedDllFilePaths)` and is unaffected. Following the file's pattern of overloads with and without an attribute, I also add one that takes the paths plus both `out` arrays without an attribute. I checked for ambiguity: that overload needs `out` in the second position, so no existing call can bind to it.

Take an example with paths `["good.dll", "missing.dll", "empty.dll"]`, where `good.dll` yields two plugins and `empty.dll` has no matching class. Today the result is two plugins and `failedDllFilePaths` is `["missing.dll", "empty.dll"]`, with nothing more. Afterwards the plugins and the failed paths are identical, and `failureReasons` holds two entries. The first is whatever the load threw for the missing file, probably a `FileNotFoundException`. The second is a `NotExistPluginException` carrying the fixed message. An input containing a null element gets a null failed path, and its reason is probably an argument exception from the loader; that still has to be checked against the loader.

There is one edge case to be honest about. When every matching class in a file fails to construct, the single-file loader swallows those constructor exceptions and returns null. The reason reported is then `NotExistPluginException`, not the constructor's own exception. This matches what the single-file overload already tells its callers, and the loader's own comments say it does not distinguish the two cases. Also, a null `dllFilePaths` still throws before the loop, so neither `out` array is assigned. The comment about the out parameter needs to say "parameters" now.

The comment in the null branch and the comment in the catch branch should both say that the reason is recorded as well. I add a short comment where the arrays are assigned, so the index alignment is stated in the code. The doc block of the full method gets a `failureReasons` parameter entry.

A test should pin three things. The two output arrays always have equal length. An empty assembly produces a `NotExistPluginException` at the matching index with the same message the single-file default throws. A nonexistent path produces the loader's exception at its index. A fourth check should confirm that the three-argument overload still returns the same plugins and failed paths as before.

@@ -324,16 +324,21 @@
 		/// もしくは処理中の<see cref="System.Reflection.Assembly"/>に有効なプラグインが存在しない場合の
 		/// ファイルパスが格納される配列。
 		/// </param>
+		/// <param name="failureReasons">
+		/// <paramref name="failedDllFilePaths"/>と同じ順序で、各ファイルの処理に失敗した原因となる例外が格納される配列。
+		/// 有効なプラグインが存在しなかった場合は<see cref="NotExistPluginException"/>が格納されます。
+		/// </param>
 		/// <returns>
 		/// 生成されたプラグインが格納された配列。
 		/// プラグインが1つも生成されなかった場合は、要素数が0である配列を返却します。
 		/// </returns>
-		public static T[] CreatePluginsFromDLLFiles(string[] dllFilePaths, Type attribute, out string[] failedDllFilePaths)
+		public static T[] CreatePluginsFromDLLFiles(string[] dllFilePaths, Type attribute, out string[] failedDllFilePaths, out Exception[] failureReasons)
 		{
 			List<T> plugins = new List<T>();
 			List<string> failedPaths = new List<string>();
-
-			// A null array throws here, outside the try, and the out parameter is then never
+			List<Exception> failedReasons = new List<Exception>();
+
+			// A null array throws here, outside the try, and the out parameters are then never
 			// assigned. A path listed twice is processed twice and yields a second set of
 			// instances.
 			foreach (var dllPath in dllFilePaths)
@@ -349,24 +354,49 @@
 					//　プラグインがnullでないならば、pluginsに格納
 					if (dllPlugins != null) 
 						plugins.AddRange(dllPlugins);
-					//　nullなら、プラグインの生成に失敗したファイル群として判定
+					//　nullなら、プラグインの生成に失敗したファイル群として判定し、
+					//　単一ファイル版がスローする場合と同じ例外を原因として記録
 					else
+					{
 						failedPaths.Add(dllPath);
+						failedReasons.Add(new NotExistPluginException(RESOURCE_THROW_MESSAGE_NotExistPluginException));
+					}
 
 				}
 				catch (Exception e)
 				{
-					//　例外が発生した場合は、プラグインの生成に失敗したファイル群として判定
+					//　例外が発生した場合は、プラグインの生成に失敗したファイル群として判定し、
+					//　発生した例外をそのまま原因として記録
 					failedPaths.Add(dllPath);
+					failedReasons.Add(e);
 				}
 			}
 
 			// Failed paths keep their input order. A null element in the input shows up here as a
 			// null entry, because its load throws and is caught.
 			failedDllFilePaths = failedPaths.ToArray();
+			// failureReasons is filled in step with failedPaths, so the same index refers to the
+			// same file in both arrays.
+			failureReasons = failedReasons.ToArray();
 			// Plugins from all files are concatenated in path order. When nothing succeeds, the
 			// result is a zero-length array, never null.
 			return plugins.ToArray();
+		}
+		/// <summary>
+		/// Same as the full overload, but the reason for each failed file is discarded and only
+		/// the failed paths are reported.
+		/// </summary>
+		public static T[] CreatePluginsFromDLLFiles(string[] dllFilePaths, Type attribute, out string[] failedDllFilePaths)
+		{
+			Exception[] failureReasons;
+			return CreatePluginsFromDLLFiles(dllFilePaths, attribute, out failedDllFilePaths, out failureReasons);
+		}
+		/// <summary>
+		/// Same as the full overload with attribute filtering turned off.
+		/// </summary>
+		public static T[] CreatePluginsFromDLLFiles(string[] dllFilePaths, out string[] failedDllFilePaths, out Exception[] failureReasons)
+		{
+			return CreatePluginsFromDLLFiles(dllFilePaths, null, out failedDllFilePaths, out failureReasons);
 		}
 		/// <summary>
 		/// Failures are collected but discarded, so the caller cannot tell which files produced
